The generator test covers only the default model suffix and a table whose SECRET field is switched off. A generator that ignored the configured suffix, or left SECRET out regardless of its Enabled flag, could still pass. Please also cover a non-default suffix and the same field switched on, in both the model code and the XSql, keeping every existing check.

The present test loads settings from a path built out of a fresh Guid, so it works with defaults, then builds a t_user table by hand and looks for "public class UserModel" in the output. The table has ID, AGE and NAME, plus SECRET with Enabled set to false. Each of these choices is one side of an option. The suffix is never moved away from its default here, and SECRET is never anything but disabled.

That leaves a gap in what the test can tell apart. With ModelName "User", the expected "UserModel" comes out equally well from a generator that reads ModelSuffix and from one that has the word Model written into it. Likewise, SECRET would be absent both from a generator that respects Enabled and from one that loses the last field or never emits it for some other reason. Only the opposite setting separates these cases.

I want a second test next to the first that takes the other side of both options. It loads defaults the same way, sets ModelSuffix to "Entity" and uses the same table with SECRET enabled. For the suffix, "User" should now give "public class UserEntity", and "UserModel" should appear nowhere in the code. For the field, the model should hold "public String Secret { get; set; }" and the comment naming SECRET, and the insert statement should list ID, AGE, NAME, SECRET with #{Secret} as its last value. Checking the XSql too matters because it comes from a separate call, Generator.CreateXSql, which could treat the flag differently.

Writing the four fields out again would let the two tables drift apart, and then a difference in output might come from the data and not from the option. So I move the table into a static helper with one optional argument for SECRET, false by default. The existing test calls it without an argument and gets the same names, types and flags as now, so its assertions keep their meaning. Turning the existing test into a parameterised one is possible, but the expected texts differ in nearly every check and its name describes the skipping case, so a separate test reads better.

SolutionSetting.Current is shared static state, so "Entity" stays set once the new test ends. The existing generator test loads a fresh setting before it generates anything, which should bring the default suffix back whichever of the two runs first; other test classes that generate code probably load their own settings, and that is worth a check. SECRET sets no AlwaysNullable in either case; its type is String, so I expect no question mark after it. Nothing in the generator itself has to change for this, since the new test only pins down what the two settings already promise.

@@ -17,6 +17,17 @@
             Array custom = new object[0];
             session.Connect.OnConnection(session.Dte.Application, ext_ConnectMode.ext_cm_AfterStartup, session.Dte.AddIn, ref custom);
             return session;
+        }
+
+        /// <summary>The t_user table; its last field, SECRET, is disabled unless asked for.</summary>
+        static TableSetting UserTable(bool secretEnabled = false)
+        {
+            var table = new TableSetting { TableName = "t_user", ModelName = "User", Namespace = "App" };
+            table.Fields.Add(new FieldSetting { FieldName = "ID", PropertyName = "Id", PropertyType = "Int32", AlwaysNullable = false });
+            table.Fields.Add(new FieldSetting { FieldName = "AGE", PropertyName = "Age", PropertyType = "Int32", AlwaysNullable = true });
+            table.Fields.Add(new FieldSetting { FieldName = "NAME", PropertyName = "Name", PropertyType = "String", AlwaysNullable = true });
+            table.Fields.Add(new FieldSetting { FieldName = "SECRET", PropertyName = "Secret", PropertyType = "String", Enabled = secretEnabled });
+            return table;
         }
 
         static EnvDTE.Project Project(Session session)
@@ -80,14 +91,25 @@
         }
 
         [Fact]
+        public void Create_TakesTheSuffixOfTheSettings_AndKeepsAnEnabledField()
+        {
+            SolutionSetting.Load(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".setting"));
+            SolutionSetting.Current.ModelSuffix = "Entity";
+            var table = UserTable(secretEnabled: true);
+
+            string code = Generator.Create(table);
+            Assert.Contains("public class UserEntity", code);
+            Assert.DoesNotContain("UserModel", code);
+            Assert.Contains("public String Secret { get; set; }", code);
+            Assert.Contains("表示数据库表 t_user 字段 SECRET 的属性映射。", code);
+            Assert.Contains("INSERT INTO t_user (ID, AGE, NAME, SECRET) VALUES (#{Id}, #{Age}, #{Name}, #{Secret})", Generator.CreateXSql(table));
+        }
+
+        [Fact]
         public void Create_NullableValueTypesOnly_SkipsDisabledFields_FillsComments()
         {
             SolutionSetting.Load(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".setting"));
-            var table = new TableSetting { TableName = "t_user", ModelName = "User", Namespace = "App" };
-            table.Fields.Add(new FieldSetting { FieldName = "ID", PropertyName = "Id", PropertyType = "Int32", AlwaysNullable = false });
-            table.Fields.Add(new FieldSetting { FieldName = "AGE", PropertyName = "Age", PropertyType = "Int32", AlwaysNullable = true });
-            table.Fields.Add(new FieldSetting { FieldName = "NAME", PropertyName = "Name", PropertyType = "String", AlwaysNullable = true });
-            table.Fields.Add(new FieldSetting { FieldName = "SECRET", PropertyName = "Secret", PropertyType = "String", Enabled = false });
+            var table = UserTable();
 
             string code = Generator.Create(table);
             Assert.Contains("public class UserModel", code);
